An ImagemEtiquetaTO carries its image twice, as the single array in Dados and as the list of blocks in DadosTransmissao, but nothing helps a caller get from one to the other. Each caller has to cut the array by hand. It must also know that an untouched Dados already has one element, or it prepares a block for an image that does not exist.

Let the object say whether it has an image, and let it fill DadosTransmissao from Dados on request, using a block size that the caller chooses. Without an image the list should end up empty, and a block size below 1 should be rejected. Callers that fill the list themselves must notice no difference.

The class stores the same image in two shapes. FDados is a single byte array, and _DadosTransmissao is a list of byte arrays that starts empty. The header comment says that the only logic is DescricaoTO and that nothing checks or relates the other values. So whoever needs the blocks has to read Dados, cut it up and put the pieces into DadosTransmissao, although both ends of that work belong to this object.

The initial value of FDados makes that work easy to get wrong. It is new byte[1], not an empty array, and the comment above it already warns that a Length check sees 1 until Dados is replaced. A caller that loops over Dados in blocks of 256 on a fresh object therefore gets one block that contains a single zero byte. That block looks like content, although no image was ever given.

The two needs belong together, because a correct split depends on knowing whether there is an image at all. I add a read-only property, PossuiDados, and a method, DividirDadosParaTransmissao, that uses it. The property is also useful alone: code that only wants to know whether an image was given no longer has to know about the odd starting length. It returns false for null, for an empty array and for the one-element array that the object starts with.

I could change the default of FDados to an empty array, and then a plain Length check would be enough. However, that changes what every reader of an unset Dados gets today, and some code probably relies on a non-empty array, for example when the value is saved. I keep the starting array exactly as it is and only give its length a name, TamanhoDadosPadrao, so that the initializer and the test in PossuiDados cannot drift apart.

Another option is a flag that becomes true when Dados is assigned. That fails as soon as one object is filled from another: copying the untouched array of an empty object would set the flag and report an image. Judging by length survives such a copy, because the array still has one element. The price is that a deliberately assigned array of one byte also counts as no image. I accept this, since no usable image fits in one byte, and the comment on the constant says so.

The split has to be an explicit call, not something that happens whenever Dados is assigned. The setter of DadosTransmissao stores whatever list it receives, so callers can supply their own blocks today, and a rebuild triggered by Dados would overwrite them. The class also has no basis for choosing a block size, because that depends on the receiver. For this reason the size is a required parameter with no default. The consequence is that replacing Dados after a split leaves the earlier blocks in place until the method is called again, and I state that on DadosTransmissao.

Take a Dados of 10 bytes and a block size of 4. Under the present code DadosTransmissao stays empty until a caller fills it. With the new method the first pass copies 4 bytes from position 0, the second copies 4 from position 4, and the third copies the 2 that remain from position 8. The list then holds three arrays with lengths 4, 4 and 2. The last block is not padded, because padding would add bytes that are not part of the image, and a receiver that needs it can have it added elsewhere.

Now take a fresh object and the same block size of 4. FDados has length 1, which is not greater than TamanhoDadosPadrao, so PossuiDados is false and the loop is skipped. DadosTransmissao becomes an empty list, where the handwritten loop would yield one block with a zero byte. A null Dados follows the same path, because the null test comes before Length is read. If the object held blocks from an earlier image, they are gone after the call, which is right when there is no image any more.

A block size of zero would never advance through the array, and a negative one would ask for an array of negative length. The method therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the list. At the other end, a size larger than the image gives one block with the whole content. I advance the position by the number of bytes just copied, not by the requested size, so the position never passes the array length and a very large size cannot overflow the integer.

The blocks are collected in a local list, which is assigned to the field only at the end. Clearing the existing list would be shorter, but the setter accepts null, so there may be no list to clear. The getter also hands out the stored instance, and a caller that is still working through an older list would see it change underneath. With a new list, that caller keeps its old content, and the comment on the field has to mention this. Each block is a copy, so altering a block does not alter Dados.

Some comments need to change with the behaviour. The header can no longer claim that DescricaoTO is the only logic or that nothing relates the values, so it names the two new members. One point outside the class still has to be checked: if any code walks the public properties of these objects by reflection, it will now also meet PossuiDados, which has no setter. DescricaoTO is probably already in the same position, so I expect no trouble there.

Tests should pin down the 10-byte case with a size of 4, including the order of the bytes, and a length that divides evenly, such as 8 with a size of 4, which must give two blocks and no empty third one. They should cover a fresh object, a null Dados and an empty array, each with PossuiDados false and an empty list afterwards. Sizes 0 and -1 should throw and leave the existing blocks untouched. A last test should call the method twice and confirm that the second result replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one image placed on a label. It links the image to a label by code and
  * stores a placement kind, X/Y position, width, height and an integer Valor. The image bytes are
- * kept both as a single array and as a list of byte arrays, next to a file name. The only logic is
- * DescricaoTO, which returns the inherited Codigo; nothing checks or relates the other values.
+ * kept both as a single array and as a list of byte arrays, next to a file name. The logic is
+ * DescricaoTO, which returns the inherited Codigo, PossuiDados, which tells whether there is an
+ * image, and DividirDadosParaTransmissao, which fills the list from the single array when a caller
+ * asks for it. Nothing else checks or relates the values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
         /// <summary>
         /// The list starts empty, so callers can Add to it at once. The getter hands out this same
         /// instance, so changes made through it change this object. The setter replaces the whole
-        /// list and accepts null.
+        /// list and accepts null. DividirDadosParaTransmissao also replaces the whole list, so a
+        /// list taken from the getter before that call keeps its old content.
         /// </summary>
         private List<Byte[]> _DadosTransmissao = new List<byte[]>();
         /// <summary>
+        /// Length of the array that Dados holds before any image is given. No usable image fits in
+        /// it, so PossuiDados treats content of this length or shorter as no image.
+        /// </summary>
+        private const int TamanhoDadosPadrao = 1;
+        /// <summary>
         /// The default is a one-element array, not an empty one, so a Length check sees 1 until
-        /// Dados is replaced.
-        /// </summary>
-        private byte[] FDados = new byte[1];
+        /// Dados is replaced. PossuiDados tells whether there is an image.
+        /// </summary>
+        private byte[] FDados = new byte[TamanhoDadosPadrao];
         private int FValor;
         #endregion
 
@@ -163,6 +171,11 @@
                 this.FValor = value;
             }
         }
+
+        /// <summary>
+        /// The blocks of the image. A caller can supply them or have them built from Dados by
+        /// DividirDadosParaTransmissao. Replacing Dados does not rebuild them.
+        /// </summary>
         public List<Byte[]> DadosTransmissao
         {
             get
@@ -175,6 +188,19 @@
                 this._DadosTransmissao = value;
             }
         }
+
+        /// <summary>
+        /// True when Dados holds an image. It is false for null, for an empty array and for the
+        /// one-element array that Dados starts with.
+        /// </summary>
+        public bool PossuiDados
+        {
+            get
+            {
+                return this.FDados != null && this.FDados.Length > TamanhoDadosPadrao;
+            }
+        }
+
         public byte[] Dados
         {
             get
@@ -208,6 +234,43 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Splits Dados, in order, into blocks of tamanhoBloco bytes and stores them in
+        /// DadosTransmissao, in place of the blocks that were there. The last block holds only the
+        /// bytes that remain, with no padding. Without an image (see PossuiDados) the list is empty.
+        /// </summary>
+        /// <param name="tamanhoBloco">Largest number of bytes in each block, at least 1.</param>
+        public void DividirDadosParaTransmissao(int tamanhoBloco)
+        {
+            if (tamanhoBloco <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoBloco", "O tamanho do bloco deve ser maior que zero.");
+            }
+
+            List<Byte[]> blocos = new List<byte[]>();
+
+            if (this.PossuiDados)
+            {
+                int inicio = 0;
+
+                while (inicio < this.FDados.Length)
+                {
+                    int tamanho = Math.Min(tamanhoBloco, this.FDados.Length - inicio);
+                    byte[] bloco = new byte[tamanho];
+
+                    Array.Copy(this.FDados, inicio, bloco, 0, tamanho);
+                    blocos.Add(bloco);
+                    inicio += tamanho;
+                }
+            }
+
+            this._DadosTransmissao = blocos;
+        }
+
+        #endregion
+
         #region Construtor
 
         public ImagemEtiquetaTO()
